Organization codes are compared and stored exactly as typed, apart from letter case. A code entered as " ABC" or "ABC " gets past the duplicate check against an existing "ABC" and is saved with the stray spaces. A code of only spaces is not rejected here either. Surrounding whitespace should be ignored in both the uniqueness check and the stored value on create and update. A blank code should be refused.

Today the create path checks for duplicates with `o.Code.ToLower() == dto.Code.ToLower()`. It then passes `dto.Code` unchanged to the `Organization` constructor. The update path uses the same comparison, leaves out the organization's own row with `o.Id != id`, and then calls `SetCode(dto.Code)`. Only letter case is folded. Leading or trailing spaces, which often come from copy and paste or a form field, count as part of the code. So two rows can end up as "ABC" and "ABC " and look like one code to anyone reading them. A code that is all spaces also reaches the entity unchanged, and nothing in these methods stops it.

I want one private static helper, `NormalizeCode`, that both paths use. It trims the incoming code and throws `ArgumentException("Organization code is required")` when nothing is left, and that includes a null code. The trimmed value is what gets checked and what gets stored, so the query and the saved row always agree. I lower-case it once into a local outside the lambda. On the stored side I also trim, as `o.Code.Trim().ToLower()`, so rows saved before this change with stray spaces still block a clean duplicate. EF Core probably translates `Trim` on a string column to SQL the same way it already handles `ToLower`, but that should be confirmed against the provider in use. I could trim inside the DTOs or in the entity setters instead. The uniqueness rule lives in this service, though, and normalizing here keeps the rule and the value it protects in one place without reaching into other layers.

ArgumentException is already what the update path throws for a missing organization, so using it for a blank code fits the style the file has. A duplicate still throws InvalidOperationException with the same message. In the update path the not-found check still comes first, so an unknown id is reported as before, even with a blank code. The comment above the update check still holds: id 5 can keep its code or change only its case. The comment in the create path needs rewording so it mentions trimming.

Here are two examples. Suppose "ABC" exists and someone creates " abc". Today " abc" lower-cases to " abc", which does not equal "abc", so the row is saved with the leading space. With the change the code becomes "abc" and matches the existing row, and InvalidOperationException is thrown. Now suppose organization 5 is updated with "ABC " while it holds "ABC". Today it is stored as "ABC ". With the change it is stored as "ABC", and the self-exclusion still lets it through.

Tests should cover these cases. Create with surrounding spaces against an existing code should be rejected. Create with "  XYZ  " should store and return "XYZ". Create and update with "   " should throw ArgumentException. An update that only adds spaces to an organization's own code should succeed and save the trimmed value.

@@ -43,15 +43,18 @@
 
     public async Task<OrganizationDto> CreateOrganizationAsync(CreateOrganizationDto dto)
     {
-        // Both sides are lower-cased, so "ABC" and "abc" count as the same code.
-        var exists = await _repository.ExistsAsync(o => o.Code.ToLower() == dto.Code.ToLower());
+        // Surrounding whitespace is dropped and both sides are lower-cased, so "ABC", " abc" and
+        // "abc " all count as the same code.
+        var code = NormalizeCode(dto.Code);
+        var lowerCode = code.ToLower();
+        var exists = await _repository.ExistsAsync(o => o.Code.Trim().ToLower() == lowerCode);
         if (exists)
         {
             throw new InvalidOperationException("Organization with this code already exists");
         }
 
         var organization = new Organization(
-            dto.Code,
+            code,
             dto.Name, 
             dto.Type, 
             dto.IsActive);
@@ -75,15 +78,17 @@
         // The organization's own row is left out of the check. So id 5 may keep its code or change
         // only its case, from "ABC" to "abc", while another row holding "abc" still blocks the
         // update.
+        var code = NormalizeCode(dto.Code);
+        var lowerCode = code.ToLower();
         var codeExists = await _repository.ExistsAsync(o =>
-            o.Id != id && o.Code.ToLower() == dto.Code.ToLower());
+            o.Id != id && o.Code.Trim().ToLower() == lowerCode);
 
         if (codeExists)
         {
             throw new InvalidOperationException("Organization with this code already exists");
         }
 
-        organization.SetCode(dto.Code);
+        organization.SetCode(code);
         organization.SetName(dto.Name);
         organization.SetType(dto.Type);
         organization.SetIsActive(dto.IsActive);
@@ -94,4 +99,16 @@
         return organization.ToDto();
     }
 
+    private static string NormalizeCode(string code)
+    {
+        // Surrounding whitespace is not part of a code, so " ABC " is checked and stored as "ABC".
+        var trimmed = code?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("Organization code is required");
+        }
+
+        return trimmed;
+    }
+
 }
